The mod-path rules say they follow Windows on every system so that host and client always agree on whether a path is acceptable. They do not yet cover Windows' reserved device names. A host on Linux or macOS can list a folder called "aux" or a file called "nul.dll" or "COM1.dll", and every check here accepts it. On Windows that name refers to a device, not a file, so the download cannot be written where the list says. Such names should be refused everywhere, in any letter case and with any extension, just like other names Windows rejects.

Today `IsSafeName` rejects a segment that is empty, "." or "..", one that contains a character from `Invalid`, one that contains a control character, and one that ends in a dot or a space. The class comment sets the standard: Windows rules on every platform, so that two machines never disagree. One Windows rule is missing. Names whose stem is CON, PRN, AUX, NUL, or COM or LPT followed by one digit are reserved device names. That holds in any case, and with any extension after the first dot. On Windows, "aux\Plugin.dll" or "nul.dll" does not name a file, so a download written there does not land on disk as an ordinary file.

The gap shows up plainly. A list entry "aux/Plugin.dll" splits into "aux" and "Plugin.dll". Both pass every present test, so `IsSafeRelativePath` returns true, and `Resolve` returns a path under the root because the prefix test is satisfied. On the host's Linux machine that is a perfectly good folder. On a Windows client it is not. That is exactly the disagreement the class promises to prevent. With the new rule the first segment fails `IsSafeName`, the whole path is refused, and `Resolve` throws its usual InvalidDataException with the "refused mod path" message before touching the file system.

The rule belongs in `IsSafeName`, because the other two entry points already build on it. `IsSafeRelativePath` runs it on every segment and `Resolve` runs `IsSafeRelativePath` first. The catalog code calls `IsSafeName` on folder and file names directly and `IsSafeRelativePath` on relative paths, so one check covers all of them. I keep it in a small private helper rather than growing the character tests. Matching against the stem needs its own logic: cut at the first dot, trim trailing spaces, compare case-insensitively. It reads better by itself.

Windows takes the part before the first dot as the device stem, so "nul.dll", "com1.tar.gz" and "Aux.txt" are all reserved. It also ignores spaces at the end of that stem, so "NUL .dll" still opens the device. The helper therefore trims trailing spaces from the stem before comparing. Leading spaces are not ignored, and neither are longer stems. "COM10.dll", "Console.dll", "CONFIG" and "printers" are ordinary names and must stay accepted. For COM and LPT I test that the stem is exactly four characters and that the fourth is a digit from '0' to '9' or one of the superscript digits '\u00b9', '\u00b2', '\u00b3'. Windows documents all of these as reserved. The comparison uses StringComparison.OrdinalIgnoreCase, as the prefix test in `Resolve` already does, so the result never depends on the current culture.

The fixed names live in a small static array next to `Invalid`, in the same style. The COM/LPT family is checked in code, because listing twenty-six names would hide the pattern. The call goes after the control-character loop and before the trailing dot-or-space test, so the method still ends with that last-character check.

The comments need to follow. The summary on `IsSafeName` lists what a safe segment excludes, and it would be wrong once device names are also refused, so it gains a sentence about them. The class comment now names device names alongside invalid characters as part of the Windows rules. The `IsSafeRelativePath` and `Resolve` comments stay true as written.

Callers will notice a stricter check. A host's list that carries a mod folder or file with a reserved stem is now refused on every machine. The catalog code treats a failed `IsSafeName` or `IsSafeRelativePath` as a rejection, and `Resolve` throws InvalidDataException for such a path. Any mod that exists under such a name would not work on Windows anyway, so nothing usable on the game's platform is lost. Nothing else changes: the exception types and messages stay as they are, and so does the order of the existing checks.

A test should pin down both sides. "con", "CON", "nul.dll", "Aux.txt", "NUL .dll", "com1", "LPT9.dll", "COM0" and "com\u00b9" must fail `IsSafeName`. "Console.dll", "COM10.dll", "LPT", "auxiliary" and "printers" must pass. "aux/Plugin.dll" must fail `IsSafeRelativePath`, and `Resolve(root, "Mods/nul.dll")` must throw InvalidDataException. A further case should confirm that "Mods/Plugin.dll" still resolves to a path under the root.

@@ -6,18 +6,24 @@
     /// <summary>
     /// Which folder and file names a mod list may carry. The paths in a host's list come from
     /// another machine, so one is only turned into a local path once every segment is a plain
-    /// name. The rules are Windows' (the game's platform) on every system, so two machines never
-    /// disagree about whether a path is acceptable.
+    /// name. The rules are Windows' (the game's platform) on every system, invalid characters and
+    /// reserved device names alike, so two machines never disagree about whether a path is
+    /// acceptable.
     /// </summary>
     internal static class ModPathRules
     {
         // Characters Windows refuses in a file name; control characters are refused as well.
         private static readonly char[] Invalid = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
+        // Device names Windows reserves whatever the case or extension; COM and LPT with a digit
+        // are checked separately.
+        private static readonly string[] ReservedDevices = { "CON", "PRN", "AUX", "NUL" };
+
         /// <summary>
         /// One path segment: not empty, not "." or "..", no separator, no invalid or control
         /// character, and no trailing dot or space (Windows drops those, so "a." would name the
-        /// same file as "a").
+        /// same file as "a"). Nor a reserved device name such as "nul" or "COM1.dll", which on
+        /// Windows opens a device instead of a file.
         /// </summary>
         public static bool IsSafeName(string name)
         {
@@ -36,8 +42,37 @@
                     return false;
                 }
             }
+            if (IsReservedDeviceName(name))
+            {
+                return false;
+            }
             char last = name[name.Length - 1];
             return last != '.' && last != ' ';
+        }
+
+        /// <summary>
+        /// Whether Windows takes the name for a device: the part before the first dot, without
+        /// trailing spaces, is CON, PRN, AUX, NUL, or COM/LPT with one digit, in any case.
+        /// </summary>
+        private static bool IsReservedDeviceName(string name)
+        {
+            int dot = name.IndexOf('.');
+            string stem = (dot >= 0 ? name.Substring(0, dot) : name).TrimEnd(' ');
+            foreach (string device in ReservedDevices)
+            {
+                if (string.Equals(stem, device, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            if (stem.Length == 4
+                && (stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    || stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)))
+            {
+                char n = stem[3];
+                return (n >= '0' && n <= '9') || n == '\u00b9' || n == '\u00b2' || n == '\u00b3';
+            }
+            return false;
         }
 
         /// <summary>
